The quest battle tests repeat the same plumbing to look inside the running scene. Opening the scene is spelled out twice, finding the text that a window displays is spelled out three times with the same casts and field name, and three tests dig into the scene's Lua state by hand. The expected values get lost among the casts, and a renamed field or a different way of opening the scene has to be followed in several places. Each of these should be expressed once, with every test checking exactly what it checks today.

These tests say what the player should see: a question, four answers, a percentage, a stage. The assertions are short in intent but long in practice, because each one carries its own route into the scene. The text of a window is reached by reading the private `layout` field, calling `FindViewByExId`, casting to `TextView` and taking `Text`. That chain stands in the question reader, in the comparison of the answer buttons, and in the loop that collects the loading percentages. Only the window and the view's id differ between them.

The Lua side has the same shape. `gQuizData`, `gTreasures` and `gStage` are each fetched by reading `m_lua` as a field, indexing it and casting the result, with the type sometimes named on both sides of the assignment. The opening of the scene is the third repetition: `UntilQuestion` and the loading test both start the quest, load `QuestScene`, wait for `QuestScene.Instance` and keep it. If one copy changed and the other did not, the loading test would quietly be opening the scene differently from all the rest.

I want three small private helpers beside the existing ones. `OpenQuest` does the four opening steps and hands back the scene. `LuaGlobal<T>` reads one named global with the cast the caller asks for. `TextOf` takes a window and a view id and returns the text. They follow the style of `Question`, which already hides such a chain behind a name. `Question` itself stays, since its name says more in an assertion than a view id does, and it simply rests on `TextOf`.

One alternative is to have the loading test call `UntilQuestion` instead of sharing only the opening. That would be wrong: `UntilQuestion` runs on until the step is "answer", by which time the loading is over and there would be no counting left to watch. So the shared part has to stop as soon as the instance exists, and `UntilQuestion` adds its own longer wait after that. The wait of 30000 stays where it is.

The null test on `m_lua` inside that wait also stays as a direct field read. It asks whether the script object exists yet, which is a different question from what a global holds, and `LuaGlobal` would index a null reference if it were used that early. The three reads that do move to it keep their positions in their tests, so they happen at the same moments as now.

For the parameter of `TextOf` I take `object` rather than a window base type. The chain is applied to the question window, to a `clQGuiButton` and to a popup held as `clQGuiBase`, and I would rather not tie the helper to how those types relate. `Play.Field` is already handed all of them, so it probably takes a plain object itself; that is worth confirming when the project is built. The casts in `LuaGlobal` start from whatever the Lua indexer returns, which the present casts suggest is `object`.

Two inputs show that nothing shifts. If the popup's `root_dl_per` view holds "40%", the present chain yields "40%", the length check passes and 40 goes into the list; through `TextOf` the same string arrives and the same 40 is added. If the view holds an empty string, both give a length of 0 and nothing is added. For the stage, a `gStage` object named "ST002(Clone)" satisfies the assertion either way, and an object of another type makes the cast throw either way.

No new test is needed, because the existing assertions are themselves the check: every expected value stays, and so do the conditions being waited for. What deserves a look in review is that the loading test still begins collecting percentages directly after the scene instance appears, with no extra frames in between. `OpenQuest` returns straight after that wait, so the first popup reading comes at the same point as before.

@@ -46,21 +46,39 @@
 			return quest;
 		}
 
-		// The quest scene opened and run until its first question is asked.
-		private static QuestScene UntilQuestion()
+		// The quest started and its scene opened, still loading.
+		private static QuestScene OpenQuest()
 		{
 			StartQuest();
 			Application.LoadLevel("QuestScene");
 			Assert.True(Play.Until(() => QuestScene.Instance != null));
-			QuestScene scene = QuestScene.Instance;
+			return QuestScene.Instance;
+		}
+
+		// The quest scene opened and run until its first question is asked.
+		private static QuestScene UntilQuestion()
+		{
+			QuestScene scene = OpenQuest();
 			Assert.True(Play.Until(() => Play.Field<LuaInterface.Lua>(scene, "m_lua") != null && scene.StepName == "answer", 30000));
 			return scene;
 		}
 
+		// A global of the scene's Lua state, once the scene has made it.
+		private static T LuaGlobal<T>(QuestScene scene, string name)
+		{
+			return (T)Play.Field<LuaInterface.Lua>(scene, "m_lua")[name];
+		}
+
+		// The text a window or button shows in the view of the given id.
+		private static string TextOf(object window, string viewId)
+		{
+			return ((TextView)Play.Field<Layout>(window, "layout").FindViewByExId(viewId)).Text;
+		}
+
 		// The question the window shows.
 		private static string Question(QuestScene scene)
 		{
-			return ((TextView)Play.Field<Layout>(scene.GetQuestionUI(), "layout").FindViewByExId("sw_quiz_wind_txt")).Text;
+			return TextOf(scene.GetQuestionUI(), "sw_quiz_wind_txt");
 		}
 
 		// Taps an answer button (0 to 3, or 0 and 1 in a treasure room) once the buttons are in, then
@@ -97,9 +115,9 @@
 			Play.Server().Api.AnswerNext("/quiz/quiz_data/quiz_pack4", GameDataTests.Reply(0, new object[] {
 				new object[] { 4009, 5, "Who painted the Mona Lisa?", "Leonardo da Vinci", "Michelangelo", "Raphael", "Donatello", 1, 88, 1 } }));
 			QuestScene scene = UntilQuestion();
-			QuestDataManager.QuizData quiz = (QuestDataManager.QuizData)Play.Field<LuaInterface.Lua>(scene, "m_lua")["gQuizData"];
+			QuestDataManager.QuizData quiz = LuaGlobal<QuestDataManager.QuizData>(scene, "gQuizData");
 			Assert.Equal(quiz.Question, Question(scene));
-			Assert.Equal(quiz.Answer, Play.Field<clQGuiButton[]>(scene.GetAnswerUI(), "m_btn").Select(b => ((TextView)Play.Field<Layout>(b, "layout").FindViewByExId("sw_quiz_btn_anim_txt")).Text));
+			Assert.Equal(quiz.Answer, Play.Field<clQGuiButton[]>(scene.GetAnswerUI(), "m_btn").Select(b => TextOf(b, "sw_quiz_btn_anim_txt")));
 			int partyHp = PartyHp(scene);
 
 			// Right: the first members' blows fell the first enemy (380), the others hit the second
@@ -153,7 +171,7 @@
 			// The two-choice questions come in order; two chests stand, shut.
 			Assert.Equal(1, scene.GetCurrentQuizType());
 			Assert.Equal("A marathon is longer than 40 kilometres.", Question(scene));
-			LuaInterface.LuaTable chests = (LuaInterface.LuaTable)Play.Field<LuaInterface.Lua>(scene, "m_lua")["gTreasures"];
+			LuaInterface.LuaTable chests = LuaGlobal<LuaInterface.LuaTable>(scene, "gTreasures");
 			GameObject chest = (GameObject)chests[1];
 			Assert.Equal(2, chests.Values.Count);
 			Answer(scene, scene.GetCurrentQuizCorrectNo() - 1);
@@ -247,10 +265,7 @@
 		[Fact]
 		public void AQuestLoadsWithTheLoadingPopUpCountingUp()
 		{
-			StartQuest();
-			Application.LoadLevel("QuestScene");
-			Assert.True(Play.Until(() => QuestScene.Instance != null));
-			QuestScene scene = QuestScene.Instance;
+			QuestScene scene = OpenQuest();
 			List<int> shown = new List<int>();
 			Assert.True(Play.Until(() =>
 			{
@@ -258,7 +273,7 @@
 				clQGuiBase popup = (bar != null) ? Play.Field<clQGuiBase>(bar, "m_qgui_data_download") : null;
 				if (popup != null && popup.IsReady())
 				{
-					string text = ((TextView)Play.Field<Layout>(popup, "layout").FindViewByExId("root_dl_per")).Text;
+					string text = TextOf(popup, "root_dl_per");
 					if (text.Length > 0)
 					{
 						shown.Add(int.Parse(text.TrimEnd('%')));
@@ -271,7 +286,7 @@
 
 			// Then the field: the stage, the party of the start reply, the first wave's enemies.
 			Assert.True(Play.Until(() => scene.StepName == "start"));
-			Assert.Equal("ST002(Clone)", ((GameObject)Play.Field<LuaInterface.Lua>(scene, "m_lua")["gStage"]).name);
+			Assert.Equal("ST002(Clone)", LuaGlobal<GameObject>(scene, "gStage").name);
 			Assert.Equal(new[] { 10001, 10002, 10003, 10004, 10005 }, Enumerable.Range(0, scene.GetNumPartyMembers()).Select(i => Play.Field<CardData>(scene.GetPartyMember(i), "m_cardData").ID));
 			Assert.Equal(5, Play.Field<int>(scene.GetDeckUI(), "m_memberNum"));
 			Assert.Equal(new[] { 380, 420 }, Enumerable.Range(0, scene.GetNumEnemys()).Select(i => scene.GetEnemy(i).HP));
